When the tutorial's finger targets are laid over their buttons, a button path that matches nothing is skipped silently, exactly like the steps that have no button on purpose. The target then stays where it was created and nobody is told. If a whole tab's root is missing, or a child looked up by name, all we get is a bare null reference that doesn't say what was sought. Please have every failed lookup of this kind report the path and the object searched on standard error. Steps without a button should stay quiet, and scene building should otherwise behave as it does now.

HelpTargets builds an array of transforms called over, one entry per tutorial step, almost all of them found by a string path such as "CookCanvas/MainMenu/BtnCookStart". The loop below it creates a target for each entry and moves it only when over [i] is not null. Three entries, 4, 12 and 22, are literal nulls, so the check is needed. The trouble is that Transform.Find also answers null when a path matches nothing, so a wrong path and a deliberate gap look the same by the time the loop sees them.

Take step 5. Suppose BtnCookStart is renamed where the kitchen is built and this table is not updated. Under the present lines kitchen.Find returns null, over [5] is null, the loop skips the move, and target5 stays where Obj put it. Nothing is printed and nothing throws. The finger then probably points at an unrelated spot, and the cause has to be hunted by comparing thirty entries with the objects other code creates.

The four roots fail differently but no more helpfully. If "Map/MapMainManager/MapCanvas" is not there, town is null, and the first use of it, at step 20, throws a null reference exception. That exception says neither that town is the culprit nor which path was tried. Child has the same weakness in small: it takes .gameObject straight from the result of Find, so a wrong name gives an exception without the name.

The information I need exists only at the moment of the lookup, where both the starting object and the path are known. So I put the report there, in a small helper, FindOrWarn, which does the Find, writes one line if the result is null, and returns the result unchanged. The table, the roots and Child all go through it. With the renamed button, step 5 now writes: GameScene: no "CookCanvas/MainMenu/BtnCookStart" under CookMainManager. The target is still left unmoved, but the reader knows which string to mend.

The obvious alternative is to report from the loop, when over [i] is null. I decide against it for two reasons. The loop knows only the index, so the message would send the reader back to the table to work out the path. It would also need a separate list of the steps that are meant to be empty, and that list could drift away from the nulls in the table. Reporting at the lookup needs no such list, because a literal null never passes through the helper and stays quiet by itself.

I also consider throwing on a missing button. That would be louder, but it turns a misplaced finger into a scene that cannot be built, and the request is for the building to go on as it does today. For the same reason I do not guard the roots. When town is missing, the helper first names its path and the object it was searched under; then the call at step 20 dereferences the null root and throws a null reference exception as before. The difference is that the explaining line is already out. Child likewise reports the name and then still fails on .gameObject.

For the output I use System.Console.Error rather than standard output. Something that runs this host may read what it prints, and I would rather not mix new lines into that. A scene whose paths all match writes nothing extra at all, so the ordinary run stays as it is.

A few cases deserve a thought. Steps 16 and 17 use the same path, so if that path breaks, the line appears twice; that is accurate, since two steps are affected, and not worth suppressing. Steps 10 and 29 start from an entry in Engine.Assets, and only the search for "Buttons/OK" is covered there; a missing asset fails at the cast or the indexer as it does now, and the asset key is a separate matter from a path. Step 11 is shifted after the loop whether or not its button was found, and that stays so.

The helper reads the name from root.gameObject, and it does so only when the search has failed, so a successful lookup does no more than the Find and a null comparison. Both it and Child are private to the class. CatPrefab, GaugeBar and Register, which other scene files call, are not involved. I also put a short comment on the null check in the loop, since a null there now means either a step without a button or a path that has already been reported.

A test should redirect Console.Error and build the scene. With everything in place it should find none of these lines, which also pins down that steps 4, 12 and 22 are silent. With one button renamed it should find exactly one line holding the path and the root's name, and the scene should still finish building. With a root missing, the path should be reported before the null reference exception arrives.

@@ -138,43 +138,44 @@
 		// HelpMangaer points at _target [n] (Help_Start's steps): each target sits over the button its step asks for.
 		static GameObject[] HelpTargets (GameObject help, GameObject cafeMain, GameObject strip)
 		{
-			Transform c = help.transform.parent, kitchen = c.Find ("Cook/CookMainManager"), kaihatu = c.Find ("Cook/KaihatuMainManager"),
-				town = c.Find ("Map/MapMainManager/MapCanvas"), room = c.Find ("CatRoom/CatMainMangaer");
+			Transform c = help.transform.parent, kitchen = FindOrWarn (c, "Cook/CookMainManager"), kaihatu = FindOrWarn (c, "Cook/KaihatuMainManager"),
+				town = FindOrWarn (c, "Map/MapMainManager/MapCanvas"), room = FindOrWarn (c, "CatRoom/CatMainMangaer");
 			Transform[] over = {
-				c.Find ("TabBar/BtnMenuCafe"),	// 0 open (or close) the menu
-				c.Find ("Menu_All/Icon2"),	// 1 the kitchen
-				c.Find ("Menu_All/Icon4"),	// 2 the cat room
-				c.Find ("Menu_All/Icon3"),	// 3 the map
+				FindOrWarn (c, "TabBar/BtnMenuCafe"),	// 0 open (or close) the menu
+				FindOrWarn (c, "Menu_All/Icon2"),	// 1 the kitchen
+				FindOrWarn (c, "Menu_All/Icon4"),	// 2 the cat room
+				FindOrWarn (c, "Menu_All/Icon3"),	// 3 the map
 				null,
-				kitchen.Find ("CookCanvas/MainMenu/BtnCookStart"),	// 5 調理する
-				kitchen.Find ("CookCanvas/MainMenu/BtnKaihatuOpen"),	// 6 開発する
-				kitchen.Find ("TyouriCanvas/RyouriList/Content"),	// 7 the first dish of the list, coffee
-				kitchen.Find ("CookCamera/CookMangaer/RyouriXY0"),	// 8 the coffees to collect
-				cafeMain.transform.Find ("CafeUI/BtnClose"),	// 9 open the café
-				((GameObject)Engine.Assets ["Prefabs/RyouriAlert View"]).transform.Find ("Buttons/OK"),	// 10 cook it
-				strip.transform.Find ("Slots"),	// 11 the first dish on the counter (moved below)
+				FindOrWarn (kitchen, "CookCanvas/MainMenu/BtnCookStart"),	// 5 調理する
+				FindOrWarn (kitchen, "CookCanvas/MainMenu/BtnKaihatuOpen"),	// 6 開発する
+				FindOrWarn (kitchen, "TyouriCanvas/RyouriList/Content"),	// 7 the first dish of the list, coffee
+				FindOrWarn (kitchen, "CookCamera/CookMangaer/RyouriXY0"),	// 8 the coffees to collect
+				FindOrWarn (cafeMain.transform, "CafeUI/BtnClose"),	// 9 open the café
+				FindOrWarn (((GameObject)Engine.Assets ["Prefabs/RyouriAlert View"]).transform, "Buttons/OK"),	// 10 cook it
+				FindOrWarn (strip.transform, "Slots"),	// 11 the first dish on the counter (moved below)
 				null,
-				kaihatu.Find ("RecipeBookAll/Book0"),	// 13 the owner's recipe book
-				kaihatu.Find ("BtnZairyou"),	// 14 材料を選ぶ
-				kaihatu.Find ("BtnKaihatu"),	// 15 開発する
-				kaihatu.Find ("ZairyouSerect/ZairyouList/Content"),	// 16 coffee beans
-				kaihatu.Find ("ZairyouSerect/ZairyouList/Content"),	// 17 milk, one row lower (moved below)
-				kaihatu.Find ("ZairyouSerect/BtnZairyouExit"),	// 18 close the ingredients
-				kaihatu.Find ("RecipeBook/Recipe0/Memo"),	// 19 recipe No.2
-				town.Find ("BtnKigu"),	// 20 the appliance shop
-				town.Find ("BtnInterior"),	// 21 the interior shop
+				FindOrWarn (kaihatu, "RecipeBookAll/Book0"),	// 13 the owner's recipe book
+				FindOrWarn (kaihatu, "BtnZairyou"),	// 14 材料を選ぶ
+				FindOrWarn (kaihatu, "BtnKaihatu"),	// 15 開発する
+				FindOrWarn (kaihatu, "ZairyouSerect/ZairyouList/Content"),	// 16 coffee beans
+				FindOrWarn (kaihatu, "ZairyouSerect/ZairyouList/Content"),	// 17 milk, one row lower (moved below)
+				FindOrWarn (kaihatu, "ZairyouSerect/BtnZairyouExit"),	// 18 close the ingredients
+				FindOrWarn (kaihatu, "RecipeBook/Recipe0/Memo"),	// 19 recipe No.2
+				FindOrWarn (town, "BtnKigu"),	// 20 the appliance shop
+				FindOrWarn (town, "BtnInterior"),	// 21 the interior shop
 				null,
-				town.Find ("CatMap/Cat"),	// 23 the cat on the map
-				room.Find ("Target/Target13"),	// 24 the new cat in its room spot
-				room.Find ("CatKakunin/BtnCafe"),	// 25 to the café
-				room.Find ("Target/Target8"),	// 26 the first cat in its room spot
-				room.Find ("CatKakunin/BtnGohan"),	// 27 food
-				room.Find ("CatGohan/Gohan0"),	// 28 the first food
-				((GameObject)Engine.Assets ["Prefabs/MasegeAlert View"]).transform.Find ("Buttons/OK")	// 29 buy it
+				FindOrWarn (town, "CatMap/Cat"),	// 23 the cat on the map
+				FindOrWarn (room, "Target/Target13"),	// 24 the new cat in its room spot
+				FindOrWarn (room, "CatKakunin/BtnCafe"),	// 25 to the café
+				FindOrWarn (room, "Target/Target8"),	// 26 the first cat in its room spot
+				FindOrWarn (room, "CatKakunin/BtnGohan"),	// 27 food
+				FindOrWarn (room, "CatGohan/Gohan0"),	// 28 the first food
+				FindOrWarn (((GameObject)Engine.Assets ["Prefabs/MasegeAlert View"]).transform, "Buttons/OK")	// 29 buy it
 			};
 			GameObject[] targets = new GameObject[over.Length];
 			for (int i = 0; i < over.Length; i++) {
 				targets [i] = Obj ("target" + i, help);
+				// Null: a step without a button, or a path FindOrWarn has already reported.
 				if (over [i] != null) targets [i].transform.position = over [i].position;
 			}
 			// MenuRyouri puts its first slot at _PosX; the ingredient list's rows are 110 apart.
@@ -183,9 +184,17 @@
 			return targets;
 		}
 
+		// Transform.Find, but a path that matches nothing is named on standard error; the result is still null then.
+		static Transform FindOrWarn (Transform root, string path)
+		{
+			Transform found = root.Find (path);
+			if (found == null) System.Console.Error.WriteLine ("GameScene: no \"" + path + "\" under " + root.gameObject.name);
+			return found;
+		}
+
 		static GameObject Child (Component c, string name)
 		{
-			return c.transform.Find (name).gameObject;
+			return FindOrWarn (c.transform, name).gameObject;
 		}
 
 		// The ending fade (_nam 2): hidden, with its loading text, until the café reaches its goal level.
